The trophy chest spells out the same rules several times over. The spill code has two long, nearly identical spawn calls that differ only in whether the die is a bonus one. The chest body, lid and shield each repeat the steps that put their draw origin on the bottom edge, and the two loot objects are set up by the same pair of lines. Someone adjusting where dice appear must change both calls and can easily miss one. State each rule once, with no change to what the player sees or to how other code uses the chest.

The part that matters most is the spill. After LootToSpawn is decremented, the code compares it with PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow and then makes one of two SpawnGameCoinsWithValues calls. Each is a single very long line, and reading them side by side shows that the count of 1, the random x range and the height above the chest are all identical. The only difference is the last argument, BonusTrophyDiceLoot in one branch and loot in the other.

That shape hides the decision. The condition is really about which kind of die comes out, but it is written as though it chose between two ways of spawning. It is also fragile: if someone widens the spread or raises the spawn height in one branch only, bonus dice and ordinary dice start falling from different places, and nothing in the code would point that out.

The setup code has a milder version of the same thing. The body, the Lid and the Shield each call SetDrawOriginToCentre and then overwrite DrawOrigin.Y with the height of their own DrawRect. For the body the two steps are even separated by the scale assignment, so the pattern is harder to spot there. The two LootObject instances are likewise each created and then given a loottype on the following line.

I want three small private helpers. SpawnTrophyDie takes the game instance and the loot, works out the position and makes the one spawn call. SetOriginToBottomCentre takes any GameObject and applies the two origin steps, and since the chest itself is passed to it as this, the same helper serves all three pieces. CreateLoot takes a LootType and returns a loot object of that type. The update code then just picks the loot and hands it over.

I considered keeping a single spawn call in place and only choosing the loot with a conditional. That removes the duplication too, but leaves the position arithmetic packed into one argument in the middle of the update. A named method lets the half width and the offset have their own lines. I also thought about moving the origin helper to GameObject, since it only touches members of that class, but that widens the work to a shared base type for the benefit of one class, so it stays here.

The arithmetic needs a little care. The present calls compute the lower and upper bounds separately, casting the negative product and the positive product to int. I compute one halfWidth and pass -halfWidth and halfWidth. A C# cast from float to int truncates towards zero, so it is symmetric. With an example chest width of 75 and a scale of 3, the product is 112.5; today the bounds are -112 and 112, and with a single halfWidth of 112 they are the same. Had the code used Math.Floor, the lower bound would have been -113 and this shortcut would have been wrong.

The choice of die keeps the same comparison, still strictly less than and still made after the decrement. Suppose the counter stands at 5 and the bonus stake is 3. The counter goes to 4 and then 3 on the first two spills, neither of which is below 3, so both are ordinary dice; then 2, 1 and 0 give bonus dice. That is two ordinary and three bonus under both forms. Each die also still takes exactly one number from Game1.Rnd, so the random sequence other code may share is consumed at the same rate.

For the origins the order inside the helper matters: centring comes first and the Y override second, otherwise the centre call would probably overwrite it. The Shield has a DrawRect 93 wide and 55 high, so its DrawOrigin.Y ends up at 55 today and still does afterwards. The Lid has an extra step that adds the body height on top, and that line stays directly after the helper call because it applies to the lid alone. On the body, the origin is now finished before scale is assigned instead of straddling it; the Y value depends only on the rectangle height, so that makes no difference.

Nothing changes for the rest of the program. The chest manager constructs the chest without arguments and calls its update and draw methods, and the reward display calls ExplodeTheLid; those signatures are untouched, and the new helpers are all private.

A test worth having would pin the behaviour rather than the helpers. With a fixed stake it would check the order of ordinary and bonus dice across a whole spill, including the case where the counter equals the stake after the decrement and must still give an ordinary die. It would also check that both kinds spawn within the same horizontal range and at the same height. Beyond that, a look at the chest with its lid and shield in place is enough to confirm the origins.

@@ -57,10 +57,8 @@
 			// is this much shorter, so both come from one sprite.
 			int lidHeight = 15;
 			// loot
-			loot = new LootObject ();
-			loot.loottype = LootType.TrophyDice;
-			BonusTrophyDiceLoot = new LootObject ();
-			BonusTrophyDiceLoot.loottype = LootType.BonusTrophyDice;
+			loot = CreateLoot (LootType.TrophyDice);
+			BonusTrophyDiceLoot = CreateLoot (LootType.BonusTrophyDice);
 
 			// the lid
 			ExplodingLid = false;
@@ -70,10 +68,9 @@
 
 
 			vLocation = new Vector2 (100, 0);
-			SetDrawOriginToCentre ();
+			// Origin at the bottom edge, so vLocation is where the chest sits on the ground.
+			SetOriginToBottomCentre (this);
 			scale = Game1.PixelScale;
-			// Origin at the bottom edge, so vLocation is where the chest sits on the ground.
-			DrawOrigin.Y = DrawRect.Height;
 
 			// Sun rays for oopening of chest
 			sunrays = new TreasureChestSunRays();
@@ -89,8 +86,7 @@
 
 			Lid = new GameObject ();
 			Lid.DrawRect = new Rectangle (863, 892, 81, lidHeight);
-			Lid.SetDrawOriginToCentre ();
-			Lid.DrawOrigin.Y = Lid.DrawRect.Height;
+			SetOriginToBottomCentre (Lid);
 
 			// Lifts the lid origin by the body height so the lid sits on top of the body when both
 			// are drawn at the same location.
@@ -100,9 +96,38 @@
 			Shield = new GameObject ();
 			Shield.vLocation = vLocation;
 			Shield.DrawRect = new Rectangle (857, 832, 93, 55);
-			Shield.SetDrawOriginToCentre ();
-			Shield.DrawOrigin.Y = Shield.DrawRect.Height;
+			SetOriginToBottomCentre (Shield);
 			Shield.scale = this.scale;
+		}
+
+
+
+		// HELPERS
+
+
+		// creates a loot object of the given type
+		private static LootObject CreateLoot(LootType type)
+		{
+			LootObject newLoot = new LootObject ();
+			newLoot.loottype = type;
+			return newLoot;
+		}
+
+		// Puts the draw origin at the middle of the bottom edge of the part's sprite, so the part
+		// stands on the location it is drawn at. DrawRect must be set first.
+		private static void SetOriginToBottomCentre(GameObject part)
+		{
+			part.SetDrawOriginToCentre ();
+			part.DrawOrigin.Y = part.DrawRect.Height;
+		}
+
+		// Spills one die out of the chest. It spawns at a random x across half the padlock-height
+		// chest width on each side, 8 pixels above the chest top.
+		private void SpawnTrophyDie(Game1 Game1Instance, LootObject dieLoot)
+		{
+			int halfWidth = (int)(ShectWisthAtPadlockHeight_And_PadlockHeightInChest.X * 0.5f * scale);
+			Vector2 offset = new Vector2 (Game1.Rnd.Next (-halfWidth, halfWidth), -(DrawRect.Height + 8) * scale);
+			Game1Instance.SpawnGameCoinsWithValues (1, vLocation + offset, dieLoot);
 		}
 
 
@@ -141,13 +166,8 @@
 					LootToSpawn--;
 
 					// bulk up spawned trophy dice if this was a win for player and oponnen had two few TDs for the win to matter
-					if (LootToSpawn < PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow) {
-						// Each die spawns at a random x across half the padlock-height chest width
-						// on each side, 8 pixels above the chest top.
-						Game1Instance.SpawnGameCoinsWithValues (1, vLocation + new Vector2 (Game1.Rnd.Next ((int)(-ShectWisthAtPadlockHeight_And_PadlockHeightInChest.X * 0.5f * scale), (int)(ShectWisthAtPadlockHeight_And_PadlockHeightInChest.X * 0.5f * scale)), -(DrawRect.Height + 8) * scale), BonusTrophyDiceLoot);
-					} else {
-						Game1Instance.SpawnGameCoinsWithValues (1, vLocation + new Vector2 (Game1.Rnd.Next ((int)(-ShectWisthAtPadlockHeight_And_PadlockHeightInChest.X * 0.5f * scale), (int)(ShectWisthAtPadlockHeight_And_PadlockHeightInChest.X * 0.5f * scale)), -(DrawRect.Height + 8) * scale), loot);
-					}
+					bool isBonusDie = LootToSpawn < PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow;
+					SpawnTrophyDie (Game1Instance, isBonusDie ? BonusTrophyDiceLoot : loot);
 				}
 
 				// update sunry particles
